A card sale whose expiry date carries the full year, such as "12/2025", goes to the gateway with the wrong year: the century digits are read as the year, so it is sent as 2020. Please accept MM/YYYY dates with a 20xx year alongside the MM/YY form, so that a valid card is not presented as expired. Everything that works with two-digit years must stay as it is.

The sale strips the slash from `ExpDate` and then takes fixed positions: characters 0 and 1 are the month, characters 2 and 3 are the year, and "20" is put in front of the year. That suits MMYY only. Nothing looks at the length beyond four characters, so a longer date is not refused. It is quietly cut short, and the caller gets no hint that the year sent is not the year entered.

With "12/25" the stripped text is "1225" and the year becomes "2025", which is right. With "12/2025" the stripped text is "122025", the two characters at position 2 are "20", and the year sent is "2020". The month is correct in both cases, so only the year needs work. Under the new rule "12/25" still gives "2025", and "12/2025" gives "2025" as well.

I want the choice between the two forms to be narrow. Treating any six characters as MMYYYY would turn "123125", which somebody may mean as month, day and year, into the year 3125, where today it gives 2031. So I take the full year only when the stripped date has exactly six characters, the year part begins with "20", and the last two characters are digits. Everything else goes down the present path and gives the present result. The cost is that "12/1999" still comes out as 2019, which I accept because a card with a 19xx expiry is of no use for a sale anyway. The digits "122025" could in theory also be a month-day-year date, but today they give 2020, so no correct result is lost.

The rule goes into a small private static helper, `GetExpireYear`, rather than into the run of setter calls, where a multi-part condition would be hard to read. I considered normalising `ExpDate` back to four characters up front, but that would throw the century away only to add it again. The helper is called at the same point, inside the same try block, so a date that is too short still fails in `Substring` with `ArgumentOutOfRangeException`, just as it does now. The comment above `sExpDate` describes MMYY as the only form, so it has to mention both. The rest of the program knows `PayMoverII` as an enum-style entry with the value 0, which this does not touch.

A test should pin down the year on the request for "12/25", "1225", "12/2025" and "122025", all of which should be "2025", and "123125", which should stay "2031". It should also check that "125" still throws. A single-digit month such as "1/2025" remains unsupported, because the month is still read as two characters; that is a separate question and I leave it alone.

@@ -222,6 +222,26 @@
         }
 
         /// <summary>
+        /// Returns the four-digit expiry year of a card date whose '/' is already removed. Both
+        /// MMYY and MMYYYY are understood, so "1225" and "122025" each give "2025".
+        /// </summary>
+        /// <param name="sExpDate">The expiry date without '/', at least four characters.</param>
+        private static String GetExpireYear(String sExpDate)
+        {
+            // Only six characters with a year of the form 20xx count as MMYYYY. Any other value
+            // is read as MMYY, with whatever follows the fourth character ignored.
+            if (sExpDate.Length == 6
+                && sExpDate.Substring(2, 2) == "20"
+                && Char.IsDigit(sExpDate[4])
+                && Char.IsDigit(sExpDate[5]))
+            {
+                return sExpDate.Substring(2, 4);
+            }
+
+            return "20" + sExpDate.Substring(2, 2);
+        }
+
+        /// <summary>
         /// Validates OrderId and Amount, builds a card sale from m_creditCard, sends it and maps
         /// the reply. A failed send is retried once as a payment query on the same request object;
         /// the catch block below sets the result for that path.
@@ -244,8 +264,9 @@
             CreditCardRequest ccRequest = new CreditCardRequest();
             CreditCardResponse ccResponse = null;
 
-            // ExpDate must hold at least four characters after '/' is removed, read as MMYY, so
-            // "12/25" gives month "12" and year "2025". A shorter value makes Substring throw
+            // ExpDate must hold at least four characters after '/' is removed, read as MMYY or
+            // MMYYYY, so "12/25" and "12/2025" both give month "12" and year "2025".
+            // GetExpireYear tells the two forms apart. A shorter value makes Substring throw
             // ArgumentOutOfRangeException, which the TransactionProtocolException handler does not
             // catch.
             String sExpDate = m_creditCard.ExpDate.Replace("/", ""); // remove '/' from date
@@ -257,7 +278,7 @@
                 ccRequest.setBillLastName(m_creditCard.Last);
                 ccRequest.setCreditCardNumber(m_creditCard.Account);
                 ccRequest.setExpireMonth(sExpDate.Substring(0, 2));
-                ccRequest.setExpireYear("20" + sExpDate.Substring(2, 2));
+                ccRequest.setExpireYear(GetExpireYear(sExpDate));
                 ccRequest.setChargeTotal(Convert.ToDouble(Amount));
                 ccRequest.setChargeType(CreditCardRequest.SALE);
                 ccRequest.setBillAddressOne(m_creditCard.Address);
